Reading an API Status body spells out the same three checks by hand at each level: the value is an object, the property exists, and it has the expected shape. Each cause entry also has its fields read separately in both outcomes, one of them twice. State each rule once, so future changes to the tolerance cannot drift. What callers receive must stay exactly the same.

Tolerance towards odd JSON is the heart of this parser, and today it is written out repeatedly. The test for kind checks that root is an object, that the property exists and that it is a string before comparing it with "Status". The step into details and then causes repeats the presence and shape checks with Object and Array in place of String. Text holds the same trio once more for strings. Inside the loop, both branches fetch field and message for themselves, and the cause branch asks for reason again although the local reason already holds it.

The kind check needs nothing new. Text already returns null for a non-object, an absent property or a non-string, and null is not equal to "Status", so comparing Text(root, "kind") covers all four conditions. The other two levels need an element rather than a string, so I want a small Member helper that takes the expected JsonValueKind and returns a nullable JsonElement, with Text built on top of it. Flattening the nested block with early returns is the other option, but the method would then have to build its result in several places, and the repeated checks would still be there. Deserialising into typed classes is worse: a property of the wrong type would raise a JsonException by default, and the catch would turn the whole body into null instead of keeping what is readable.

In the loop I read reason, field and message once, before the branch. Field can fall back to the empty string straight away because both branches do that. Message has to stay nullable: a conflict falls back to the empty string, while a cause falls back to reason first. Collapsing message early would silently lose that second fallback, so this is the one spot where the tidy-up could change a result.

Take an entry with reason "FieldValueRequired", field "spec.name" and no message. The present lines give a cause with Field "spec.name" and Message "FieldValueRequired", and the new lines give the same pair. A body of {"kind":7} gives null both ways: now because the value is not a string, afterwards because Text yields null. A Status whose causes is null rather than an array still leaves both lists empty, since Member refuses the Null kind when Array is expected.

The gateway reads Message, Causes and Conflicts, and the watch code reads Message, so none of those members move and no caller has to change. Tests should pin the shapes that are easy to break: a root that is an array, a non-string kind, details that is a string, causes that is an object, an entry that is not an object, which still counts as a cause with empty texts, and a cause with a reason but no message. A manager conflict with no message is worth a case too, because its reason must not leak into the text handed to ConflictOf.

@@ -41,10 +41,7 @@
             var root = document.RootElement;
             // Valid JSON that is not an object whose kind is the string "Status" is treated as no
             // status at all.
-            if (root.ValueKind != JsonValueKind.Object
-                || !root.TryGetProperty("kind", out var kind)
-                || kind.ValueKind != JsonValueKind.String
-                || kind.GetString() != "Status")
+            if (Text(root, "kind") != "Status")
             {
                 return null;
             }
@@ -52,28 +49,27 @@
             var causes = new List<ResourceCause>();
             var conflicts = new List<ResourceConflict>();
             // A missing or misshapen details or causes leaves both lists empty rather than null.
-            if (root.TryGetProperty("details", out var details)
-                && details.ValueKind == JsonValueKind.Object
-                && details.TryGetProperty("causes", out var items)
-                && items.ValueKind == JsonValueKind.Array)
+            if (Member(root, "details", JsonValueKind.Object) is { } details
+                && Member(details, "causes", JsonValueKind.Array) is { } items)
             {
                 foreach (var item in items.EnumerateArray())
                 {
                     var reason = Text(item, "reason");
+                    var field = Text(item, "field") ?? string.Empty;
+                    var message = Text(item, "message");
                     // The reason is compared exactly, and a manager conflict is never also listed
                     // as a cause.
                     if (reason == AConflictOfManagers)
                     {
-                        conflicts.Add(
-                            ConflictOf(Text(item, "field") ?? string.Empty, Text(item, "message") ?? string.Empty));
+                        conflicts.Add(ConflictOf(field, message ?? string.Empty));
                     }
                     else
                     {
                         causes.Add(
                             new ResourceCause
                             {
-                                Field = Text(item, "field") ?? string.Empty,
-                                Message = Text(item, "message") ?? Text(item, "reason") ?? string.Empty,
+                                Field = field,
+                                Message = message ?? reason ?? string.Empty,
                             });
                     }
                 }
@@ -115,10 +111,19 @@
     /// </summary>
     private static string? Text(JsonElement value, string name)
     {
+        return Member(value, name, JsonValueKind.String)?.GetString();
+    }
+
+    /// <summary>
+    /// The named property when the value is an object that holds it in the expected shape, and
+    /// <see langword="null"/> in every other case.
+    /// </summary>
+    private static JsonElement? Member(JsonElement value, string name, JsonValueKind shape)
+    {
         return value.ValueKind == JsonValueKind.Object
                && value.TryGetProperty(name, out var property)
-               && property.ValueKind == JsonValueKind.String
-            ? property.GetString()
+               && property.ValueKind == shape
+            ? property
             : null;
     }
 }
